When the result bars open, they often end up wider than full size. The last growth step can carry the coins bar past 1, and the other bars with it. How far they overshoot depends on the frame rate and on any frame hitch. The digits also appear one frame after the bars finish. The bars should stop at exactly full width, and the digits should appear in that same frame.

Today, while ON is 1, Update does one of two things each frame. If val_coins' x scale is still at or below 1, all four bars grow by Open_Speed * Time.deltaTime. If the scale is already above 1, the twelve digits are shown and ON is cleared. Nothing stops the last growth step from going past 1, so the bars keep whatever overshoot that step produced. The reveal also only happens on the next Update, a frame after the bar is already too wide.

Take Open_Speed 2 at 30 frames per second, a step of about 0.0667. After 13 frames the coins bar is about 0.967, which still passes the <= 1 check. Frame 14 takes it to about 1.033, and only frame 15 shows the digits. The bars stay at about 1.033. A hitch makes it worse. With deltaTime 0.25, the step is 0.5, so the bar goes 0.1, 0.6, 1.1 and rests ten percent too wide. With the fix, the 30 fps case ends at exactly 1.0 in frame 14 with the digits shown then. The hitch case goes 0.1, 0.6, 1.0.

I want to keep the growth and the check in one place. First I grow every bar by the frame's step, capped with Mathf.Min at 1f. Then I check whether val_coins has reached 1 with >=, and if it has, I show the digits and clear ON in the same pass. I considered only tightening the old check, or scaling the bars back to 1 in the reveal branch. Either way the too-wide frame would still be rendered, and the reveal would still lag a frame. Computing the step once also makes sure all four bars move by the same amount. Since Mathf.Min returns exactly 1f once the cap applies, the >= test is reliable despite float rounding in the running sum. The old else-if on <= 1 becomes unnecessary, so that branch goes.

Edge cases: Start and Make_OFF set all four bars to 0.1, so they reach the cap in the same frame, and the existing comment about checking only val_coins stays true. If Make_OFF runs while ON is still 1, the bars regrow from 0.1 as before and stop at 1 again. With Open_Speed at 0, the bars never reach 1, which is unchanged. The comments inside Update that say the digits show up one frame late, or that the bar "passes" 1, become false. I rewrite them to say the bars stop at exactly 1 and the digits appear in that frame. The header comment's "passes 1" needs the same correction.

A test should drive Update with a fixed deltaTime that does not divide 0.9 evenly, such as 1/30 with Open_Speed 2. It should check that each bar's x scale never exceeds 1 and ends at exactly 1. It should also check that Dig_1 through Dig_12 become active, and ON drops to 0, in the frame the cap is reached. A second case with one large deltaTime should check that a single oversized step still lands on 1.

@@ -1,5 +1,6 @@
 /*
- * Widens four bars along x from 0.1 once ON is set to 1. When the coins bar passes 1, it shows
+ * Widens four bars along x from 0.1 once ON is set to 1. The bars stop at exactly 1; when the
+ * coins bar reaches 1, it shows
  * twelve digit objects and clears ON. Make_OFF shrinks the bars back to 0.1 and hides the digits,
  * ready for the next opening.
  */
@@ -78,11 +79,19 @@
  	{
    		if(ON == 1)
    		{
+   			// Growth is Open_Speed per second, capped at 1 so the final width does not depend on
+   			// the frame rate. For example, with Open_Speed 2, 0.1 reaches 1 after about 0.45 s.
+   			float Step = Open_Speed * Time.deltaTime;
+   			Set_Scale_X(val_coins, Mathf.Min(val_coins.localScale.x + Step, 1f));
+   			Set_Scale_X(val_distance, Mathf.Min(val_distance.localScale.x + Step, 1f));
+   			Set_Scale_X(val_speed, Mathf.Min(val_speed.localScale.x + Step, 1f));
+   			Set_Scale_X(val_time, Mathf.Min(val_time.localScale.x + Step, 1f));
+
    			// Only val_coins is checked. The other bars grow by the same amount each frame, so
    			// they stay in step only if they also start at 0.1.
-   			if(val_coins.localScale.x > 1)
+   			if(val_coins.localScale.x >= 1)
 	   		{	
-   				// The digits appear one frame after the bar crosses 1, on the next Update.
+   				// The digits appear in the same frame the bar reaches 1.
    				Dig_1.SetActive (true);
    				Dig_2.SetActive (true);
    				Dig_3.SetActive (true);
@@ -97,16 +106,6 @@
    				Dig_12.SetActive (true);
 			
 	   			ON = 0;
-			}
-	   		else if(val_coins.localScale.x <= 1) 
-	   		{
-	  			 // Growth is Open_Speed per second. For example, with Open_Speed 2, 0.1 passes 1
-	  			 // after about 0.45 s.
-	  			 Set_Scale_X(val_coins, val_coins.localScale.x + Open_Speed * Time.deltaTime);
-				 Set_Scale_X(val_distance, val_distance.localScale.x + Open_Speed * Time.deltaTime);
-				 Set_Scale_X(val_speed, val_speed.localScale.x + Open_Speed * Time.deltaTime);
-				 Set_Scale_X(val_time, val_time.localScale.x + Open_Speed * Time.deltaTime);
-
 			}
 		}
 
